When the options button is given a whole new list of menu entries while an item is already selected, those entries ignore the selection until it next changes. They should act on the current item at once, replacing any parameter they carry. With nothing selected, they should keep their own.

ContextMenuEntries is registered with empty metadata, so assigning a different list triggers nothing in the control. Only SelectedItem has a change callback, and that is the only moment its value is forwarded to the entries. The result therefore depends on order. If the list arrives first and the selection second, the entries get the item. If the selection arrives first, they do not. With XAML bindings that order is easy to get wrong without noticing.

Suppose SelectedItem is "a.txt" and a new list with one entry, whose CommandParameter is null, is assigned. At present the entry stays at null, and its command probably remains disabled or has nothing to act on. With a change callback on ContextMenuEntries, the same assignment leaves the entry at "a.txt". If SelectedItem is null and the entry arrives with "fixed", it holds "fixed" both now and afterwards.

That second case is deliberate. Pushing null into a fresh list would wipe parameters that a user of the control may have set on entries without ever using SelectedItem. The callback also has to tolerate a null list, because a binding can deliver one and assigning it should not start to throw here. I read the entries from the event's new value, so the list being replaced is left alone.

I considered listening to the collection itself, so that entries added in place would also be covered. That needs subscribing and unsubscribing, and a long-lived list would then hold on to the control, so I keep to replacement of the list. The remark that later additions wait for the next SelectedItem change stays true, but the one calling SelectedItem the only property with a callback does not and needs rewording. Tests should pin down both assignment orders, a list assigned with no selection, and a null list assigned while an item is selected.

@@ -24,11 +24,10 @@
            "ContextMenuEntries",
            typeof(ObservableCollection<ButtonContextMenuViewModel>),
            typeof(CompareOptionsButton),
-           new PropertyMetadata());
+           new PropertyMetadata(OnContextMenuEntriesChangedCallback));
 
         /// <summary>
-        /// The only property here with a change callback; its value is forwarded to the menu
-        /// entries.
+        /// Its value is forwarded to the menu entries by a change callback.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
             "SelectedItem",
@@ -82,6 +81,25 @@
         }
 
         /// <summary>
+        /// Runs when the whole list is replaced, so that the new entries start with the current
+        /// SelectedItem. Without a selected item they keep the CommandParameter they came with.
+        /// </summary>
+        private static void OnContextMenuEntriesChangedCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var element = dependencyObject as CompareOptionsButton;
+            var entries = dependencyPropertyChangedEventArgs.NewValue as ObservableCollection<ButtonContextMenuViewModel>;
+            if (element != null && element.SelectedItem != null && entries != null)
+            {
+                foreach (var contextMenu in entries)
+                {
+                    contextMenu.CommandParameter = element.SelectedItem;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on every SelectedItem change, including a change to null. Entries added to the list
         /// later keep their earlier CommandParameter until SelectedItem changes again.
         /// </summary>
